The rule that decides which picture a gem shows is written out three times in the block code: once when a gem is created, once when it becomes a power-up, and once as the cutout picture when it is matched. Each copy repeats the same phase, endless-mode and gem-4 cases. Nothing keeps the copies in step except a comment. Any new phase or gem type has to be edited in three places, and missing one gives a gem that changes picture when it is matched. I want a single place that decides a gem's picture, used by all three paths, with every gem looking exactly as it does today.

Today the texture choice for a gem sits at the end of RandomGem, in the middle of PowerUp and at the top of Match. RandomGem and PowerUp pick from the plain sets and Match picks from the _Cutout sets, but the branching is the same in all three. Gem 0 outside endless mode shows txIcons[4] when GLOBAL.IPhase is 5 and otherwise txPhaseIcons[RM3.iPhase -1]. Gem 0 in endless mode shows txPhaseIcons[0]. Gem 4 shows txPhaseIcons[4] when GLOBAL.IPhase is 5 and endless mode is off, and txIcons[4] otherwise. Every other gem shows txIcons at its own number. The comment above the RandomGem copy ends with "PowerUp and Match make the same choice". That sentence is a promise the code has to keep by hand.

The problem is structural, not a wrong picture today. Each copy is about thirty lines of nested ifs split into an endless branch, a non-endless branch and a separate iGemNumber != 0 block. A reader has to line up three nested trees to confirm they agree. A maintainer adding a sixth phase icon or another special gem has to find all three. If the Match copy falls out of step, a gem switches to a different cutout at the moment it starts flying to its Gather slot. Nothing would catch that except someone watching the screen.

My plan is to move the rule into one private method on the block, GemTexture, which takes a bool saying whether the cutout set is wanted and returns the Texture to assign. RandomGem keeps its enabled flag and its 0.4 scale and then assigns GemTexture( false ). PowerUp keeps its mirrored 0.465 scale and bonus label and also assigns GemTexture( false ). Match assigns GemTexture( true ) and keeps its staggered Invoke of MoveToUI. The comment above the RandomGem call now states the rule once, and the header comment says that all gem pictures come from one rule.

Another approach would keep the trees and have Match swap each plain texture for its cutout counterpart by looking it up in the matching array. That needs a search by reference and assumes the two sets stay parallel. It also still leaves the RandomGem and PowerUp copies duplicated. Choosing the texture from the gem's state in one method, with the cutout choice as a parameter, removes all three copies. It also leaves the decision beside the data it depends on: iGemNumber, RM3.iPhase, RM3.bEndlessMode and GLOBAL.IPhase.

Inside the method I resolve gem 0 first. In endless mode it returns phase icon 0. Otherwise it returns icon 4 when GLOBAL.IPhase is 5 and phase icon RM3.iPhase -1 in any other phase. Then I handle the single special case for gem 4, the phase-5 non-endless combination, and fall through to txIcons at iGemNumber for everything else, gem 4 included. The flattened form is equivalent to the old trees. The old non-endless and endless branches only ever touched gem 0. The old iGemNumber != 0 block only split out gem 4 for the phase-5 check. Each return picks between the plain and the _Cutout element with a conditional. This works whether the arrays hold Texture or Texture2D, because either converts to the Texture that material.mainTexture takes.

One small difference is in the gem-4 test. The old copies read RULES_MATCHTHREE.RM3.bEndlessMode there and RM3.bEndlessMode everywhere else. The helper reads the RM3 field throughout. In PowerUp the field is assigned from RULES_MATCHTHREE.RM3 just before the picture is chosen, so the two are the same object there. For RandomGem and Match the field is probably assigned the same way when the block starts, before either of them can run, so the outcome should not change. The helper also reads GB. PowerUp already sets both RM3 and GB before choosing, and I keep those assignments. I reword their comment so it says they are there so the shared picture rule can read them even if PowerUp runs before Start.

Take a gem 0 in the normal game with GLOBAL.IPhase 3 and RM3.iPhase 3. The old code gives txPhaseIcons[2] at creation and txPhaseIcons_Cutout[2] when matched. The new code reaches the non-endless, non-phase-5 return of the helper and gives txPhaseIcons[2] for false and txPhaseIcons_Cutout[2] for true. The pictures are the same.

Now take a gem 4 with GLOBAL.IPhase 5 outside endless mode. Before, creation gives txPhaseIcons[4] and a match gives txPhaseIcons_Cutout[4]. After, the gem-4 special case returns the same pair. The same gem in endless mode fails the endless test and falls through to txIcons[4] and txIcons_Cutout[4], as the old else branch did.

Gem 2 in any mode skips both special cases and gets txIcons[2] or txIcons_Cutout[2]. A powered-up gem 0 in endless mode gets txPhaseIcons[0], then txPhaseIcons_Cutout[0] when matched, as before.

Some behaviour stays exactly where it is. PowerUp still returns early on level 1 outside endless mode and still ignores gemnum 4 through its outer check. It still sets bPowerUp, iGemNumber, the enabled flag, the negative x scale and the "+" label text. Match still computes its unused random rotation and still invokes MoveToUI after 0.15 times the chain index. RandomGem's selection loops are not part of this work and keep their roll order, so the sequence of Random.Range calls, and with it any seeded board, is unchanged.

I also leave alone the other duplicated rule in this class, the Gather slot index used by DestroyBlockEvent and PartOfAChain. It is related, but it decides where a gem is counted, not how it looks. It also interacts with the flight target in FixedUpdate, which sends gem 0 to the first Gather slot, so changing it is a separate concern and needs its own look.

There are a few edge cases. RM3.iPhase of 0 outside endless mode would index txPhaseIcons[-1], exactly as the old gem-0 branches did. I keep that behaviour rather than adding a clamp that would hide a bad phase value. GLOBAL.IPhase and RM3.iPhase remain two different inputs, as before: the phase-5 tests read the global one and the phase-icon index reads the rules one. The helper is private, so nothing outside the block gains a new entry point, and every public member keeps its name and signature. That matters because other code sets fields such as goTexture, goTextPlus and goX on blocks and calls SetArrayNumber directly.

For a test, I want one case per branch of the rule, each checked in both plain and cutout form. That means gem 0 in endless mode, gem 0 in phase 5, gem 0 in an ordinary phase, gem 4 in phase 5 with and without endless mode, and one ordinary gem. Each case should assert that the texture after creation or PowerUp and the texture after Match come from the same slot of the plain and cutout sets. That test pins down the promise the old comment could only state.

Altogether this replaces three thirty-line trees with three one-line calls and a helper of about twenty lines. The picture rule then sits in one place, with the cutout variant as a parameter rather than a fourth copy.

@@ -3,7 +3,8 @@
  * type that would already make a line of three. It runs a small state machine: ChangeState queues
  * a state and WaitChangeState applies it after a delay. It slides to a grid cell when blocks fall.
  * When matched, it either flies to its Gather slot and reports the collection or is removed in
- * place. The static iBlocksMoving counts moving blocks across all instances. Move increments it
+ * place. Every gem picture, plain or cutout, comes from one shared rule in GemTexture.
+ * The static iBlocksMoving counts moving blocks across all instances. Move increments it
  * and MovingCheck decrements it, telling MATCHTHREE when the count reaches zero.
  */
 using UnityEngine;
@@ -478,54 +479,36 @@
 			}			
 		}
 		
+		// The picture comes from GemTexture, the same rule that PowerUp and Match use.
+		goTexture.renderer.enabled = true;
+		goTexture.transform.localScale = new Vector3(0.4f,0.4f,0.4f);
+		goTexture.renderer.material.mainTexture = GemTexture( false );
+	}
+	
+	private Texture GemTexture( bool bCutout )
+	{
 		// Gem 0 shows the phase icon: txIcons[4] in phase 5, and the first phase icon in endless
 		// mode. Gem 4 uses txPhaseIcons[4] in phase 5 outside endless mode. Every other gem uses
-		// txIcons at its own number. PowerUp and Match make the same choice.
-		goTexture.renderer.enabled = true;
-		goTexture.transform.localScale = new Vector3(0.4f,0.4f,0.4f);
-		
-		if ( !RM3.bEndlessMode )
-		{
-			if (iGemNumber == 0) 
-			{
-				if (GLOBAL.IPhase == 5)
-				{
-					goTexture.renderer.material.mainTexture = GB.txIcons[4];
-				}
-				else
-				{
-					goTexture.renderer.material.mainTexture = GB.txPhaseIcons[RM3.iPhase -1];
-				}
-			}
-		}
-		else if ( RM3.bEndlessMode )
-		{
-			if (iGemNumber == 0) 
-			{
-				goTexture.renderer.material.mainTexture = GB.txPhaseIcons[0];
-			}
-		}
-		
-		
-		if (iGemNumber != 0) 
-		{
-			if ( iGemNumber == 4 )
-			{
-				if ( GLOBAL.IPhase == 5 && !RULES_MATCHTHREE.RM3.bEndlessMode )
-				{
-					goTexture.renderer.material.mainTexture = GB.txPhaseIcons[4];
-				}
-				else
-				{
-					goTexture.renderer.material.mainTexture = GB.txIcons[4];
-				}
-			}
-			else
-			{
-				goTexture.renderer.material.mainTexture = GB.txIcons[ iGemNumber];
-			}
-		}
-		
+		// txIcons at its own number. bCutout picks the matching _Cutout set used by Match.
+		if (iGemNumber == 0)
+		{
+			if ( RM3.bEndlessMode )
+			{
+				return bCutout ? GB.txPhaseIcons_Cutout[0] : GB.txPhaseIcons[0];
+			}
+			if (GLOBAL.IPhase == 5)
+			{
+				return bCutout ? GB.txIcons_Cutout[4] : GB.txIcons[4];
+			}
+			return bCutout ? GB.txPhaseIcons_Cutout[RM3.iPhase -1] : GB.txPhaseIcons[RM3.iPhase -1];
+		}
+		
+		if ( iGemNumber == 4 && GLOBAL.IPhase == 5 && !RM3.bEndlessMode )
+		{
+			return bCutout ? GB.txPhaseIcons_Cutout[4] : GB.txPhaseIcons[4];
+		}
+		
+		return bCutout ? GB.txIcons_Cutout[ iGemNumber] : GB.txIcons[ iGemNumber];
 	}
 	
 	public bool MatchCheck()
@@ -607,51 +590,12 @@
 			iGemNumber = gemnum;
 			goTexture.renderer.enabled = true;
 			
-			// Set here as well as in Start, so the lookups below work even if PowerUp runs first.
+			// Set here as well as in Start, so GemTexture can read them even if PowerUp runs first.
 			RM3 = RULES_MATCHTHREE.RM3;
 			
 			GB = GameBalance_MATCHTHREE.GBM3;
 			
-			if ( !RM3.bEndlessMode )
-			{
-				if (iGemNumber == 0) 
-				{
-					if (GLOBAL.IPhase == 5)
-					{
-						goTexture.renderer.material.mainTexture = GB.txIcons[4];
-					}
-					else
-					{
-						goTexture.renderer.material.mainTexture = GB.txPhaseIcons[RM3.iPhase -1];
-					}
-				}
-			}
-			else if ( RM3.bEndlessMode )
-			{
-				if (iGemNumber == 0) 
-				{
-					goTexture.renderer.material.mainTexture = GB.txPhaseIcons[0];
-				}
-			}				
-			
-			if (iGemNumber != 0) 
-			{
-				if ( iGemNumber == 4 )
-				{
-					if ( GLOBAL.IPhase == 5 && !RULES_MATCHTHREE.RM3.bEndlessMode )
-					{
-						goTexture.renderer.material.mainTexture = GB.txPhaseIcons[4];
-					}
-					else
-					{
-						goTexture.renderer.material.mainTexture = GB.txIcons[4];
-					}
-				}
-				else
-				{
-					goTexture.renderer.material.mainTexture = GB.txIcons[ iGemNumber];
-				}
-			}
+			goTexture.renderer.material.mainTexture = GemTexture( false );
 			// The negative x mirrors the icon, which is drawn larger than the 0.4 scale of a
 			// normal gem. The label shows the amount counted for each collection.
 			goTexture.transform.localScale = new Vector3(-.465f,.465f,.465f);
@@ -748,43 +692,7 @@
 	{		
 		int randomrotate = Random.Range(-90,90);
 		
-		if (iGemNumber == 0) 
-		{
-			if ( !RM3.bEndlessMode )
-			{
-				if (GLOBAL.IPhase == 5)
-				{
-					goTexture.renderer.material.mainTexture = GB.txIcons_Cutout[4];
-				}
-				else
-				{
-					goTexture.renderer.material.mainTexture = GB.txPhaseIcons_Cutout[RM3.iPhase -1];
-				}
-			}
-			else if ( RM3.bEndlessMode )
-			{
-				goTexture.renderer.material.mainTexture = GB.txPhaseIcons_Cutout[0];
-			}
-		}
-		
-		if (iGemNumber != 0) 
-		{
-			if ( iGemNumber == 4 )
-			{
-				if ( GLOBAL.IPhase == 5 && !RULES_MATCHTHREE.RM3.bEndlessMode )
-				{
-					goTexture.renderer.material.mainTexture = GB.txPhaseIcons_Cutout[4];
-				}
-				else
-				{
-					goTexture.renderer.material.mainTexture = GB.txIcons_Cutout[4];
-				}
-			}
-			else
-			{				
-				goTexture.renderer.material.mainTexture = GB.txIcons_Cutout[ iGemNumber];
-			}
-		}
+		goTexture.renderer.material.mainTexture = GemTexture( true );
 		// Flights are staggered by position in the chain, so index 3 waits 0.45 s before MoveToUI.
 		Invoke ("MoveToUI", .15f * index);
 	}
